The SignalRConnectionOptions section lets us choose how long the service waits for a silent client, but the other two connection timings, the server's keep-alive ping interval and the time a new connection has to finish its handshake, stay at the framework defaults and cannot be changed without a rebuild. Let the same section carry optional KeepAliveInterval and HandshakeTimeout values. Installations that set neither must behave exactly as they do now. A value that is zero or negative should stop the service from being configured, with a message naming the offending setting, rather than surface later as odd connection behaviour.

Of the connection timings SignalR offers, only one is wired to configuration today. The options callback assigns ClientTimeoutInterval from connectionOptions.ClientConnectionTimeout, and nothing next to it touches KeepAliveInterval or HandshakeTimeout. Those two therefore keep whatever the framework gives them, which is 15 seconds each.

That leaves tuning lopsided. ClientTimeoutInterval governs how long the server tolerates silence from a client, while KeepAliveInterval governs how often the server sends something when it is otherwise quiet, so that the client does not give up on the server. Someone who tightens disconnect detection usually wants to adjust both directions together. HandshakeTimeout matters at a different moment: on a heavily loaded machine a client may be slow to send its first message, and a longer allowance avoids a failed connection attempt.

The natural home for the new values is the section that already holds the client timeout. The obvious route would be new properties on ConnectionOptions, but that type comes from the shared communication library, so other consumers probably bind it too, and growing it for two settings that only this registration applies is a wider change than the need justifies. I read the two keys straight from the section instead, with the configuration binder already in use here. By default the binder ignores keys it has no property for, so extra entries do not disturb the existing Get call. It still has to be checked that ConnectionOptions does not already carry either name with another meaning.

Both settings must be optional in a strict sense. Reading them as nullable TimeSpan gives null for a missing key, and the callback assigns each option only when there is a value. I prefer that to writing my own fallback of 15 seconds: a copied default would drift if the framework ever changed its own, and it would hide whether an installation had made a choice. With the assignment skipped, an existing configuration yields the same hub options as before.

Take a section holding only ClientConnectionTimeout at 00:01:00. Under the present lines the client timeout becomes one minute and the other two timings stay at 15 seconds, and the new lines give the same result. Now add KeepAliveInterval at 00:00:05 and HandshakeTimeout at 00:00:30. The present lines ignore both entries without a word, so the server still pings every 15 seconds and still allows 15 seconds for the handshake. The new lines apply five seconds and thirty seconds respectively, with the client timeout still one minute.

Bad values need a decision, because neither zero nor a negative duration makes sense for these settings. A handshake allowance of 00:00:00 would expire at once, and a ping interval of zero is no interval at all. I reject anything at or below TimeSpan.Zero with an InvalidOperationException whose text contains the section path and key, so 00:00:00 under HandshakeTimeout reports SignalRConnectionOptions:HandshakeTimeout. The comparison is lifted over the nullable type, which means a missing value compares as false and passes through as null without a separate check.

Where the check runs matters as much as what it says. The AddSignalR callback is executed only when the hub options are first needed, so a throw from inside it would appear later and further from its cause. Reading both values before the registrations, beside the existing bind, makes ConfigureServices itself fail. Text that is not a duration at all fails at the same point, since the binder raises its own conversion error there. ClientConnectionTimeout deliberately stays outside the new check: rejecting values that are accepted today would be a change nobody asked for.

I considered comparing the keep-alive interval with the client timeout and decided against it. The two measure opposite directions of traffic, so there is no ordering between them that the server must enforce. The value that really has to exceed the keep-alive interval is the server timeout held by the client, which this process does not know. I put that warning in the comment on the setting, where whoever raises it is likely to look. One format trap remains: a bare 10 parses as ten days rather than ten seconds, so the comment on the key names shows the hours, minutes and seconds form.

The signature of ConfigureServices is untouched, so the service's startup code, which calls it as a static method, compiles and behaves as before. The section name is now used through a constant, with the same text, alongside the two key names. TimeSpan and InvalidOperationException need the System namespace, so I import it explicitly rather than count on implicit usings being enabled. The summary at the top mentions only the client timeout as coming from the section, and it has to cover the two optional timings as well.

Tests should build the services from an in-memory configuration and resolve the hub options. With only ClientConnectionTimeout present, KeepAliveInterval and HandshakeTimeout should equal the framework defaults. With each key set alone, only its own option should move, which catches the two being swapped. Zero and a negative duration should make ConfigureServices throw with the key in the message, for each setting, and one tick should be accepted so that the boundary is fixed at zero.

@@ -2,9 +2,11 @@
  * Registers the service's server-side components on the web application builder. These are the
  * MediatR handlers from this assembly, the AntivirusServiceStartup hosted service, SignalR and the
  * feature hubs. SignalR is set up with a client timeout, two hub filters and a decrypting JSON
- * protocol. The timeout comes from the SignalRConnectionOptions configuration section, and whether
- * detailed errors are sent depends on the environment.
+ * protocol. The timeout comes from the SignalRConnectionOptions configuration section, which can
+ * also set the keep-alive interval and the handshake timeout. Whether detailed errors are sent
+ * depends on the environment.
  */
+using System;
 using Autofac;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.SignalR;
@@ -38,12 +40,25 @@
 
 public static class ServicesConfig
 {
+    private const string ConnectionSectionName = "SignalRConnectionOptions";
+
+    // Optional keys of the connection section. Their values are durations written as hh:mm:ss, for
+    // example 00:00:10. A bare number is read as days.
+    private const string KeepAliveIntervalKey = "KeepAliveInterval";
+    private const string HandshakeTimeoutKey = "HandshakeTimeout";
+
     public static WebApplicationBuilder ConfigureServices(this WebApplicationBuilder builder, IConfiguration configuration, EnvironmentNameProvider environmentNameProvider)
     {
         // The SignalRConnectionOptions section must be present. Get returns null for a missing
         // section, and the SignalR options callback would then fail when it reads
         // ClientConnectionTimeout.
-        var connectionOptions = configuration.GetSection("SignalRConnectionOptions").Get<ConnectionOptions>()!;
+        var connectionSection = configuration.GetSection(ConnectionSectionName);
+        var connectionOptions = connectionSection.Get<ConnectionOptions>()!;
+
+        // These are read here and not in the SignalR options callback, because the callback runs
+        // only when the hub options are first needed. A bad value fails the configuration at once.
+        var keepAliveInterval = ReadOptionalInterval(connectionSection, KeepAliveIntervalKey);
+        var handshakeTimeout = ReadOptionalInterval(connectionSection, HandshakeTimeoutKey);
 
         // Scanning the assembly that holds ServicesConfig picks up the MediatR handlers defined in
         // this project.
@@ -55,6 +70,19 @@
             {
                 // A client is dropped if nothing reaches the server from it within this interval.
                 o.ClientTimeoutInterval = connectionOptions.ClientConnectionTimeout;
+                // The server pings an otherwise quiet connection at this interval. It has to stay
+                // well below the server timeout that the clients use. The framework default
+                // applies when the setting is absent.
+                if (keepAliveInterval.HasValue)
+                {
+                    o.KeepAliveInterval = keepAliveInterval.Value;
+                }
+                // A new connection is closed if the client does not complete the handshake within
+                // this time. The framework default applies when the setting is absent.
+                if (handshakeTimeout.HasValue)
+                {
+                    o.HandshakeTimeout = handshakeTimeout.Value;
+                }
                 // Detailed hub errors are sent to clients only when the environment is not
                 // Release.
                 o.EnableDetailedErrors = !environmentNameProvider.IsRelease;
@@ -94,4 +122,20 @@
 
         return builder;
     }
+
+    // Returns null when the key is absent, so that the caller can leave the framework default in
+    // place. A value that is not a duration makes GetValue throw.
+    private static TimeSpan? ReadOptionalInterval(IConfigurationSection section, string key)
+    {
+        var interval = section.GetValue<TimeSpan?>(key);
+
+        // The comparison is false for null, so an absent value passes.
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{section.Path}:{key} must be greater than zero, but it is {interval}.");
+        }
+
+        return interval;
+    }
 }
